Leaving a level does not fully let go of it. If the player leaves while the level is still loading, or within two seconds of collecting the last star, work scheduled for the old level still runs, against an emptied grid or inside the next level. The visibility handling also keeps hold of hidden items, stars and animated scenery that have just been destroyed, which can raise errors every frame until the next level replaces them. After a reset, nothing belonging to the previous level should still run or be referenced. Normal loading and star rounds should behave as they do today.

The grid does part of its work later rather than at once. Each build step ends by scheduling initColliderItems again with Invoke, and countStars schedules reanimateStars two seconds ahead once starCounter reaches totalStars. resetScene destroys the level's objects, but it begins directly with the items and never touches those scheduled calls. Unity keeps them on the component, and the Grid component outlives the level, so they fire anyway. That is the first half of the problem.

Take a level with 50 items that is left after the 20th. At present resetScene empties the grid, and then the pending call builds item 21 into it and schedules item 22, and so on. If another level starts meanwhile, two chains of steps advance the same counter, and the finishing stage probably runs once for each of them. With the pending call cancelled, item 21 is never built, and the next level has only its own chain.

The star case is quieter. Say the last star is collected and the player leaves one second later. One second into whatever follows, reanimateStars still runs: it sets starCounter to 0 and raises enableRows, so 1 becomes 2. Stars use enableRows as the upper limit when they pick their height, so the new level would get the wider area before a single round is complete, and any stars already counted there would be forgotten. After the fix that call never arrives, and enableRows only grows through rounds finished in the current level.

The second half concerns the arrays that the per-frame visibility pass walks: hiddenItems, animatedStars and animatedItems. They are separate from the lists that a reset clears. With ten stars, stars ends up with a count of 0 while animatedStars still has length 10, and every entry points at a destroyed object. Reading the transform of a destroyed Unity object throws, so the pass can fail on each frame in which it runs. With the arrays emptied, their lengths are 0 and the loops have nothing to visit. Hidden items probably remove themselves as they are deleted, but I don't want a correct reset to depend on every one of them doing so.

For the scheduled work I use CancelInvoke without a name. The build steps and the star round are the only things I know this component schedules, and both belong to a level, so neither should survive a reset. Cancelling by name would also work, but any step scheduled under a new name later would have to be remembered in resetScene. A flag checked inside each delayed method would be weaker still: once the next level sets it again, an old call could no longer be told apart from a new one.

For the arrays I prefer emptying them at reset over testing each entry for null in the visibility pass. Such tests would run every frame to hide a state that should not exist. The clearing goes after the items, stars and scene have been destroyed, in case deleting an item touches the hidden list on the way. animatedItems gets a fresh empty array instead of having its entries wiped, because the existing array probably belongs to the scene object.

Nothing changes for a level that loads to the end and is played normally, since both scheduled calls are still made with the same delays. The class that drives the game calls resetScene and init separately. I rely on a reset coming before each new level, which is probably so but should be checked there. I also note the cancellation beside two of the three scheduling points, so a reader there knows the call may never arrive.

A test should reset halfway through loading, let several frames pass and expect the item list to stay empty. Another should collect every star, reset before two seconds are up, start a new level and expect enableRows to still be 1 after the delay. A third should check that hiddenItems, animatedStars and animatedItems all have length 0 straight after a reset.

@@ -227,7 +227,8 @@
 				}
 			}
 			
-			// The next item is built on a later frame, not within this call.
+			// The next item is built on a later frame, not within this call. Until then the call is
+			// pending, and resetScene cancels it when the level is left before loading is done.
 			this.Invoke("initColliderItems", 0.00001F);
 		}
 		else {
@@ -350,10 +351,15 @@
 	public void countStars() {
 		starCounter ++;
 		if(starCounter >= totalStars) {
+			// Pending for two seconds. resetScene cancels it, so it cannot reach the next level.
 			this.Invoke("reanimateStars", 2f);
 		}
 	}
 
+	/// <summary>
+	/// Starts the next round of stars with one more row. Scheduled by countStars, and never runs
+	/// if the level is reset first.
+	/// </summary>
 	public void reanimateStars() {
 		starCounter = 0;
 		enableRows ++;
@@ -449,6 +455,10 @@
 	/// </summary>
 	public void resetScene() {
 		
+		// Stop what the old level still has scheduled: the next build step or the next star round.
+		// Otherwise it would run against the emptied grid or inside the next level.
+		this.CancelInvoke();
+
 		// destroy items from grid
 		ColliderItem[] itemsArray = items.ToArray();
 		for (int i = itemsArray.Length -1; i >= 0; i--) {
@@ -484,9 +494,29 @@
 		}
 
 
+		// the objects destroyed above must not be visited by the next Update
+		this.clearVisibilityArrays();
+
+
 		// create unused memory of loadND images
 		Main.unloadUnusedAssets();
 
+	}
+
+
+	/// <summary>
+	/// Empties the arrays that the per-frame visibility pass walks. resetScene has destroyed their
+	/// objects, and reading the transform of a destroyed object throws.
+	/// </summary>
+	private void clearVisibilityArrays() {
+		hiddenItemsList.Clear();
+		hiddenItems = hiddenItemsList.ToArray();
+
+		// the stars list is already empty at this point
+		animatedStars = stars.ToArray();
+
+		// The old array comes from the destroyed scene, so it is replaced and not modified.
+		animatedItems = new GameObject[0];
 	}
 
 
